A library row always presents reading as the main action. Someone who is halfway through the audio of a story they have never opened, or have already finished reading, still sees the reading link first and in the strong style, with the listen button second and muted. The row should lead with whatever the user is in the middle of. When listening is under way and reading is not, the listen button should come first and carry the primary look, with the reading link secondary. Every other row, including rows without audio, should look as it does today.

The actions area of the row has a fixed shape. The reading link is opened first and always gets the class with os-btn--primary. The listen button follows only when the story has audio, and it always gets os-btn--outline. Neither the order nor the emphasis depends on progress, although the row already knows enough about both formats to choose the right labels.

That produces an odd result for people who mostly listen. The label logic notices that audio is under way and offers to keep listening, but the styling still says that reading is the thing to do. The text and the emphasis pull in different directions, and in a library list the strong button is what a user reaches for first. The cause is simply that emphasis is written into the markup as a literal instead of being derived from the row's state like the labels are.

I need a precise rule. Listening should lead when it is in progress and reading is not. In progress means started and not completed, for either format. For reading, HasStartedReading already says what started means: a percentage above 0 or a last page above 1. Adding the condition that the story is not completed gives the reading half. For audio, HasListened combined with IsAudioCompleted is exactly the pair the listen label already tests, so the same notion can serve both the label and the ordering.

The finished reader deserves a moment's thought. The comment on the resume label says completion wins over progress, so a finished story offers to read again. If that person is partway through the audio, reading again is an optional extra and listening is the open task. Treating a completed read as not in progress puts the audio first there, and I think that is right. Testing only for reading that has never started would miss this case.

When both formats are in progress I keep reading in front. It would be tempting to lead with the most recently used one, but HasStartedReading rests on a percentage and a page number, and neither says when the reading happened. Comparing recency would need information that those two values do not carry. Comparing percentages would be worse, because a higher percentage says nothing about which format the user wants to return to. Staying with today's order is the predictable answer for that ambiguous case.

Audio availability has to be part of the listening condition. A story might have recorded listening progress while HasAudio is false, for instance if its audio has been withdrawn. Without that check the row would lead with a button for audio that does not exist. Including HasAudio in IsListeningInProgress means LeadsWithListening can only be true when the listen button is legitimate, so the leading branch needs no second check. The other branch keeps the HasAudio condition around the button, as now.

Reusing IsListeningInProgress in ListenActionLabel keeps the two decisions from drifting apart. For a story with audio the result is the same as before: never started or completed gives the plain listen text, and anything between gives the keep-listening text. The extra HasAudio condition could change the label only for a story without audio, and the label is drawn only as part of a button that such a story does not get. So no visible text changes.

Take a row with audio, PercentComplete 0, no LastReadPage and AudioPercentComplete 35, with the audio not completed. Under the present lines the reading link comes first with the primary class, and the listen button comes second with the outline class and the keep-listening text. Under the new lines IsReadingInProgress is false and IsListeningInProgress is true, so the listen button comes first with the primary class and the reading link second with the outline class. Both keep their labels.

Now give the same row a PercentComplete of 60 while it is still unfinished. Reading is in progress, LeadsWithListening is false, and the row shows the primary reading link followed by the outline listen button, just as today. If the story is then marked completed while the audio stays at 35, the listen button moves to the front. If the audio is completed as well, neither format is in progress and the reading link leads again.

I considered changing only the classes and leaving the order alone. That would be a smaller change, but a strong button sitting after a muted one reads badly, and keyboard users would still arrive at the secondary action first. Visual reordering through the stylesheet would separate what is seen from the tab order, which is a poor trade. Emitting the elements in the intended order keeps the visual order, the tab order and the order met by assistive technology the same.

Changing the order means each action is drawn from two possible positions, so I move the link and the button into small methods that take the class as an argument. The alternative is to write both elements twice, and then the attributes would have to be kept in step by hand. Two named class constants hold the existing strings, so the choice between them is readable where the order is decided. The href, test ids, button type and click handler move along untouched.

The render tree needs care because sequence numbers normally rise in document order. Here each action keeps its own literal numbers, 41 to 45 for the link and 46 to 51 for the button, and when listening leads the higher group is emitted first. I give each element a key with SetKey so that the differ matches the link with the link and the button with the button, and treats a change of order as a move. Wrapping the actions in regions would isolate the numbers, but keys are only matched among siblings at one level, so regions would defeat the purpose.

One consequence is worth accepting openly. If the parent updates the row after the first listen, the button can jump to the front while the user is still on it, and moving an element in the page may cost it keyboard focus, depending on the browser. That happens only when the state crosses the boundary, not on every progress update, and it is worth trying by hand. The page that opens this component in the library section passes its inputs through the same parameters as before, so it needs no change. A stylesheet that picks an action by position would probably need a look, while rules based on the button classes should carry over.

Tests should pin the order and classes of the two test ids, library-row-resume and library-row-listen-action. The cases that matter are listening under way with reading untouched, listening under way with reading completed, both under way, audio completed, and nothing started. A story without audio but with recorded audio progress should show only the reading link, still primary. A re-render that crosses from one order to the other is also useful, checking that the link keeps its href and that pressing the button still raises the story id after the move.

@@ -3,8 +3,9 @@
  * an optional listening track and action controls. Computed properties derive links, labels and
  * progress text from `Row` on every render, and `BuildRenderTree` reads them while building the
  * markup. `AddTrack` draws each track in its own region, showing a done badge, a progress bar or a
- * hint. The listen button only raises `OnListenRequested` with the story id, and the parent
- * decides what that does. `Row` must be set before rendering.
+ * hint. The reading action leads unless only listening is in progress, in which case the listen
+ * button comes first. That button only raises `OnListenRequested` with the story id, and the
+ * parent decides what that does. `Row` must be set before rendering.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,13 @@
     private const string CheckGlyphMarkup =
         """<svg width="12" height="12" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="3" stroke-linecap="round" stroke-linejoin="round" aria-hidden="true"><polyline points="20 6 9 17 4 12"></polyline></svg>""" + "\n";
 
+    /// <summary>
+    /// Classes for the action that comes first in the row. Exactly one action per row uses them.
+    /// </summary>
+    private const string LeadingActionClass = "os-btn os-btn--primary lib-row__action";
+
+    private const string SecondaryActionClass = "os-btn os-btn--outline lib-row__action";
+
     [Inject]
     private IStringLocalizer<MyLibraryResource> L { get; set; } = default!;
 
@@ -74,6 +82,11 @@
     private bool HasStartedReading => Row.PercentComplete > 0 || Row.LastReadPage is > 1;
 
     /// <summary>
+    /// A completed story is no longer in progress, even though it also has progress.
+    /// </summary>
+    private bool IsReadingInProgress => HasStartedReading && !Row.IsCompleted;
+
+    /// <summary>
     /// Completion wins over progress, so a finished story shows "read again" even though it also
     /// has progress.
     /// </summary>
@@ -92,8 +105,21 @@
     /// shows only while listening is in progress.
     /// </summary>
     private string ListenActionLabel =>
-        !HasListened || Row.IsAudioCompleted ? L["MyLibrary_Action_Listen"].Value :
-        L["MyLibrary_Action_KeepListening"].Value;
+        IsListeningInProgress ? L["MyLibrary_Action_KeepListening"].Value :
+        L["MyLibrary_Action_Listen"].Value;
+
+    /// <summary>
+    /// Requires audio on the story, so leftover audio progress alone never counts.
+    /// </summary>
+    private bool IsListeningInProgress =>
+        Row.Story.HasAudio && HasListened && !Row.IsAudioCompleted;
+
+    /// <summary>
+    /// True when listening is the only thing in progress. Reading leads when both are in progress
+    /// and when neither is. For example, audio at 35% on a story that was never opened, or that has
+    /// been read to the end, puts the listen button first.
+    /// </summary>
+    private bool LeadsWithListening => IsListeningInProgress && !IsReadingInProgress;
 
     /// <summary>
     /// Untouched stories show the not-started text instead of 0%. The percent string needs a `{0}`
@@ -204,28 +230,57 @@
 
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "lib-row__actions");
+        // Each action keeps its own sequence numbers in either order. Their keys let diffing move
+        // the elements when the order changes between renders.
+        if (LeadsWithListening)
+        {
+            AddListenAction(builder, LeadingActionClass);
+            AddReadAction(builder, SecondaryActionClass);
+        }
+        else
+        {
+            AddReadAction(builder, LeadingActionClass);
+            if (Row.Story.HasAudio)
+            {
+                AddListenAction(builder, SecondaryActionClass);
+            }
+        }
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the link that starts, resumes or repeats reading. It must be a direct child of the
+    /// actions element, because keys are only matched among siblings.
+    /// </summary>
+    private void AddReadAction(RenderTreeBuilder builder, string cssClass)
+    {
         builder.OpenElement(41, "a");
-        builder.AddAttribute(42, "class", "os-btn os-btn--primary lib-row__action");
+        builder.AddAttribute(42, "class", cssClass);
         builder.AddAttribute(43, "href", ResumeHref);
         builder.AddAttribute(44, "data-testid", "library-row-resume");
+        builder.SetKey("read");
         builder.AddContent(45, ResumeLabel);
         builder.CloseElement();
-        if (Row.Story.HasAudio)
-        {
-            builder.OpenElement(46, "button");
-            builder.AddAttribute(47, "type", "button");
-            builder.AddAttribute(48, "class", "os-btn os-btn--outline lib-row__action");
-            builder.AddAttribute(49, "data-testid", "library-row-listen-action");
-            // Creating the callback with `this` as the receiver makes the component re-render
-            // after the handler's task completes.
-            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnListen));
-            builder.AddContent(51, ListenActionLabel);
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the listen button, keyed like the reading link. Call it only when the story has audio.
+    /// </summary>
+    private void AddListenAction(RenderTreeBuilder builder, string cssClass)
+    {
+        builder.OpenElement(46, "button");
+        builder.AddAttribute(47, "type", "button");
+        builder.AddAttribute(48, "class", cssClass);
+        builder.AddAttribute(49, "data-testid", "library-row-listen-action");
+        // Creating the callback with `this` as the receiver makes the component re-render after
+        // the handler's task completes.
+        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnListen));
+        builder.SetKey("listen");
+        builder.AddContent(51, ListenActionLabel);
         builder.CloseElement();
     }
 
